Every way a trigger config can finish (skipped because its conditions are not met, completed, or failed) builds its own execution log row by hand and then posts its own callback. The same dozen fields are copied three times, and the success path works out its status and reason three times over. It is easy for the log row, the callback and the log message to drift apart when one copy is touched and the others are not. Recording an outcome should happen in one place, and the stored rows, callback payloads and error handling should stay exactly as they are today.

Three places in the router record a config's outcome. In the skipped branch of ProcessSingleConfigAsync, a TriggerExecutionLogEntity is inserted with ExecutionStatus "skipped", FailureReason "Conditions not met" and a null TargetRecordId, and FireCallbackAsync is then called with the same values. At Step 7 and Step 8 a second entity is built with the created target ID, and the status and reason are each written out as ternaries on targetRecordId.HasValue. The callback repeats the same two ternaries, and the closing Information log repeats the status ternary a third time. LogFailedExecutionAsync builds a third copy with status "failed" and a null target, then fires the callback with the truncated reason.

In all three copies TriggerConfigId, OrganisationId, SourceModuleId, SourceRecordId, TriggerEvent, TargetModuleId, ExecutedOn and ExecutedBy come from the config and the trigger event in exactly the same way. Only the target record ID, the status and the failure reason differ. The callback always follows the insert and always reuses those three values together with the ID that InsertAsync returned. So an outcome is really one operation with three inputs that has been written out three times. If a column is added to the log entity or the callback payload changes shape, three places have to change in step. The skipped branch is short and would be the easiest one to forget.

I plan to add a private RecordOutcomeAsync(config, triggerEvent, targetRecordId, status, failureReason). It inserts the row and then fires the callback with the ID that came back. All three outcome sites will call it. The helper catches nothing. This matters because the two kinds of caller want different things when recording fails. In the main path, an exception from the insert or the callback must reach the outer catch (Exception), which turns it into a failed execution. LogFailedExecutionAsync must swallow such an exception and log it as Fatal, so that it never throws from inside a catch block. Keeping the try/catch in each caller leaves both behaviours as they are.

I also considered routing every outcome through LogFailedExecutionAsync after giving it a status parameter. That would bring its Fatal catch into the main path, and the outer handler would no longer see insert or callback failures from the success and skipped branches. That changes behaviour, so I reject it. I also considered moving the 500-character truncation into the shared helper. The success and skipped reasons are short constants, so truncation would never affect them. Still, the cap is a rule about arbitrary exception messages, and it reads more honestly where those messages arrive. It stays in LogFailedExecutionAsync, and the truncated value is passed to the helper as the reason. The log row and the callback therefore still get the same string, which is what that method's comment promises.

Because the helper now owns the log ID, the executionLogId local at the top of ProcessSingleConfigAsync becomes unnecessary. Its comment says it stays 0 unless an insert succeeds. Looking at the flow, though, the 0 never leaves the method. Every FireCallbackAsync call in that method comes right after an assignment from a successful InsertAsync, and a failed insert jumps to the catch without reaching a callback. The variable works only as a hand-off between the two calls. I will delete it along with its comment and move the explanation of why the ID is sent to the receiver into the helper, where the hand-off now takes place. The helper returns Task rather than Task<int>, because no caller needs the ID once the callback has been sent.

On the success path, status and failureReason are computed once into locals. Those locals then feed the helper and the closing Information log. The old comment claimed the logged status was "derived the same way" as the row and the callback. After this change the three uses share one value, so the comment is rewritten to say that. The Step 7 and Step 8 markers are merged, because one call now covers both steps. failureReason is declared as string? explicitly so that a conditional with a null branch has a clear nullable type.

FireCallbackAsync itself stays as it is apart from its closing comment. That comment says each caller's own try/catch decides how NotifyAsync exceptions are handled. The direct caller is now RecordOutcomeAsync, which passes them on, so I will reword the comment to say the exception travels through the helper to the try/catch around it. The blank-URL check, the payload construction and the call to _callbackService.NotifyAsync do not change.

Take an example where conditions are not met, InsertAsync returns 17 and the callback URL is set. Today the row is stored with status "skipped", reason "Conditions not met" and TargetRecordId null, and the callback payload has ExecutionLogId 17, Status "skipped", TargetRecordId null and the same reason. With the helper, the call passes null, "skipped" and "Conditions not met". It builds the same entity, gets 17 back and sends the same payload. After that the branch logs its Information line and returns, as before.

Now suppose creation returns 42 and InsertAsync returns 18. Today's ternaries give "success" and null for the row, for the callback and for the log message. The new locals give status "success" and failureReason null, and the helper stores and sends those values, with TargetRecordId 42 and ExecutionLogId 18. If creation returns null instead, both the old and new lines give "failed" and "Target creation service returned null", with a null target in the row and in the payload.

On the failure path, take a 620-character exception message. finalReason keeps the first 500 characters, as before. The helper stores that in FailureReason and sends the same string in the callback, with TargetRecordId null and status "failed". A null reason remains null, because the null-conditional comparison is false, so the row and the payload carry null just as they do now.

Order and error edge cases stay the same. The insert always happens before the callback, so a failing insert means the callback for that outcome is not sent in any path. If the insert succeeds and NotifyAsync throws on the success path, the outer catch still calls LogFailedExecutionAsync, which writes a second, failed row. That is what happens today, and this refactor deliberately leaves it alone. With a blank or whitespace callback URL, the helper inserts the row and FireCallbackAsync returns early, as before.

Nothing outside the outcome recording changes. The status-update hand-off, the duplicate check that returns without a row, field resolution, back-fill and linking all stay as they are. The class's public surface is still only ExecuteAsync, so the scoped registration of ITriggerRouter against TriggerRouter in Program.cs is unaffected.

For tests, I would mock ITriggerExecutionLogRepository and ITriggerCallbackService and cover each outcome. For skipped, assert status "skipped", reason "Conditions not met" and a null target. For success, assert that the target ID is passed through and the reason is null. For the null-result case, assert "failed" and "Target creation service returned null". For a thrown exception, assert "failed" with the message truncated to 500 characters. Each test should also check that the callback's ExecutionLogId equals the value the mocked InsertAsync returned, and that its status and reason match the stored entity. Two further cases are worth pinning down. With a whitespace callback URL no notification should be sent. When the mocked InsertAsync throws inside the failure path, the exception should be swallowed and no callback should be attempted.

@@ -143,9 +143,6 @@
             return;
         }
 
-        // Stays 0 unless a log insert in this method succeeds. It is sent in callbacks so the
-        // receiver can refer to the log row.
-        int executionLogId = 0;
         try
         {
             // Step 3 — Duplicate execution prevention
@@ -173,22 +170,7 @@
             if (!conditionsMet)
             {
                 // Log as skipped
-                executionLogId = await _logRepo.InsertAsync(new TriggerExecutionLogEntity
-                {
-                    TriggerConfigId = config.Id,
-                    OrganisationId = triggerEvent.OrgId,
-                    SourceModuleId = triggerEvent.SourceModuleId,
-                    SourceRecordId = triggerEvent.SourceRecordId,
-                    TriggerEvent = triggerEvent.TriggerEvent,
-                    TargetModuleId = config.TargetModuleId,
-                    TargetRecordId = null,
-                    ExecutionStatus = "skipped",
-                    FailureReason = "Conditions not met",
-                    ExecutedOn = DateTime.UtcNow,
-                    ExecutedBy = triggerEvent.CurrentUserId
-                }).ConfigureAwait(false);
-
-                await FireCallbackAsync(triggerEvent, config.Id, executionLogId,
+                await RecordOutcomeAsync(config, triggerEvent,
                     null, "skipped", "Conditions not met").ConfigureAwait(false);
 
                 _logger.Information(
@@ -304,36 +286,19 @@
                 // and do not change the recorded status.
                 await LinkTargetToSourceAsync(config, triggerEvent, targetRecordId.Value, backFilled).ConfigureAwait(false);
             }
-            // Step 7 — Log success
-            executionLogId = await _logRepo.InsertAsync(new TriggerExecutionLogEntity
-            {
-                TriggerConfigId = config.Id,
-                OrganisationId = triggerEvent.OrgId,
-                SourceModuleId = triggerEvent.SourceModuleId,
-                SourceRecordId = triggerEvent.SourceRecordId,
-                TriggerEvent = triggerEvent.TriggerEvent,
-                TargetModuleId = config.TargetModuleId,
-                TargetRecordId = targetRecordId,
-                ExecutionStatus = targetRecordId.HasValue ? "success" : "failed",
-                FailureReason = targetRecordId.HasValue
-                    ? null : "Target creation service returned null",
-                ExecutedOn = DateTime.UtcNow,
-                ExecutedBy = triggerEvent.CurrentUserId
-            }).ConfigureAwait(false);
-
-            // Step 8 — Notify the source module of the execution outcome.
-            await FireCallbackAsync(triggerEvent, config.Id, executionLogId,
-                targetRecordId,
-                targetRecordId.HasValue ? "success" : "failed",
-                targetRecordId.HasValue ? null : "Target creation service returned null")
-                .ConfigureAwait(false);
-
-            // The logged status is derived the same way as the log row and callback, so all three
-            // agree.
+            // Step 7 — Log the outcome, and Step 8 — notify the source module of it.
+            // Status and reason are derived once, so the log row, the callback and the log
+            // message below all share the same values.
+            var status = targetRecordId.HasValue ? "success" : "failed";
+            string? failureReason = targetRecordId.HasValue
+                ? null : "Target creation service returned null";
+
+            await RecordOutcomeAsync(config, triggerEvent,
+                targetRecordId, status, failureReason).ConfigureAwait(false);
+
             _logger.Information(
                 "Config {ConfigId}: execution completed. TargetRecordId={TargetRecordId}, Status={Status}",
-                config.Id, targetRecordId,
-                targetRecordId.HasValue ? "success" : "failed");
+                config.Id, targetRecordId, status);
         }
         catch (PermanentTriggerException ex)
         {
@@ -603,23 +568,9 @@
             // first 500. A null reason stays null because the null-conditional comparison is
             // false.
             var finalReason = reason?.Length > 500 ? reason[..500] : reason;
-            var executionLogId = await _logRepo.InsertAsync(new TriggerExecutionLogEntity
-            {
-                TriggerConfigId = config.Id,
-                OrganisationId = triggerEvent.OrgId,
-                SourceModuleId = triggerEvent.SourceModuleId,
-                SourceRecordId = triggerEvent.SourceRecordId,
-                TriggerEvent = triggerEvent.TriggerEvent,
-                TargetModuleId = config.TargetModuleId,
-                TargetRecordId = null,
-                ExecutionStatus = "failed",
-                FailureReason = finalReason,
-                ExecutedOn = DateTime.UtcNow,
-                ExecutedBy = triggerEvent.CurrentUserId
-            }).ConfigureAwait(false);
 
             // The same truncated reason goes to both the log row and the callback.
-            await FireCallbackAsync(triggerEvent, config.Id, executionLogId,
+            await RecordOutcomeAsync(config, triggerEvent,
                 null, "failed", finalReason).ConfigureAwait(false);
         }
         catch (Exception logEx)
@@ -627,6 +578,38 @@
             _logger.Fatal(logEx,
                 "Failed to log execution failure for config {ConfigId}", config.Id);
         }
+    }
+
+    /// <summary>
+    /// Inserts one execution log row for a config's outcome and then posts the matching callback,
+    /// so the row and the callback always carry the same status, target record and reason.
+    /// Errors from either step are not caught here; each caller's own try/catch handles them.
+    /// </summary>
+    private async Task RecordOutcomeAsync(
+        TriggerConfigEntity config,
+        ModuleTriggerEventDto triggerEvent,
+        int? targetRecordId,
+        string status,
+        string? failureReason)
+    {
+        var executionLogId = await _logRepo.InsertAsync(new TriggerExecutionLogEntity
+        {
+            TriggerConfigId = config.Id,
+            OrganisationId = triggerEvent.OrgId,
+            SourceModuleId = triggerEvent.SourceModuleId,
+            SourceRecordId = triggerEvent.SourceRecordId,
+            TriggerEvent = triggerEvent.TriggerEvent,
+            TargetModuleId = config.TargetModuleId,
+            TargetRecordId = targetRecordId,
+            ExecutionStatus = status,
+            FailureReason = failureReason,
+            ExecutedOn = DateTime.UtcNow,
+            ExecutedBy = triggerEvent.CurrentUserId
+        }).ConfigureAwait(false);
+
+        // The new log row's ID is sent in the callback so the receiver can refer to it.
+        await FireCallbackAsync(triggerEvent, config.Id, executionLogId,
+            targetRecordId, status, failureReason).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -656,8 +639,8 @@
             FailureReason = failureReason
         };
 
-        // Exceptions from NotifyAsync are not caught here. Each caller's own try/catch decides how
-        // they are handled.
+        // Exceptions from NotifyAsync are not caught here. They pass through RecordOutcomeAsync,
+        // and the try/catch around that call decides how they are handled.
         await _callbackService.NotifyAsync(triggerEvent.CallbackUrl, payload).ConfigureAwait(false);
     }
 }
